When the erase tools fill a hole, the inpainting model is shown everything right up to the hole's edge. If the hole is drawn tightly, leftover fringe or shadow of the erased object can then bleed into the fill. Callers should be able to ask for a margin, in image pixels, around the hole that the model ignores too. Pixels outside the hole must still come from the image, and existing calls must behave as before.

Run builds the model's mask by sampling the hole buffer: a model pixel becomes 1 where the sampled hole byte is non-zero and 0 everywhere else. The image planes are then blanked inside that same area. The model therefore treats the pixel directly beside the hole as trustworthy surroundings. When the hole is drawn close to an object, that pixel often still carries some of the object's soft edge or shadow, and the model probably continues it inwards. Today the only remedy is for the caller to enlarge the hole, but by the summary's own contract that also replaces more of the user's picture.

What I want is to separate what the model must not see from what gets replaced. So I add an optional last parameter, margin, and grow only the mask array with it. The hole buffer is read and never written, so it still describes exactly the area to fill, and the weights that blend takes from its values are untouched. Having the caller pass a second, larger mask would also work, but it means another buffer and stride for something a single number expresses. Because the parameter comes last and defaults to 0, the erase service's call with nine arguments still compiles, and with 0 the growing step is skipped entirely.

The unit needs care. Callers think in image pixels, while the mask has the model's size, which can differ and can have another aspect ratio. I convert the margin separately for columns and rows and round up. For a 2048 pixel wide image on a model 512 wide, a margin of 3 is 1536 / 2048, which plain integer division turns into 0, so the option would silently do nothing. Rounded up it is 3583 / 2048, so 1 model column. A negative margin is treated like 0, since only values above 0 reach the growing step.

Growing runs in two passes, first along the rows and then along the columns, each writing into a fresh array so that freshly set pixels are not grown again. Both passes clamp at the borders, so a hole touching the image edge is safe, and an empty hole stays empty. The result is a rectangular margin, corners included, which is good enough for hiding a fringe. Take an 8 by 8 image on an 8 by 8 model with the hole in columns 3 and 4: at present the mask is 1 in just those two columns. With a margin of 2 it becomes 1 in columns 1 to 6, while the hole itself remains 3 and 4.

The comment about blanking the image has to mention the margin as well, since it otherwise becomes false. A test should pin down that a pixel in the margin keeps its image colour in the output, that the mask fed to the model covers the margin, and that leaving the argument out gives the same result as passing 0.

@@ -30,9 +30,11 @@
         /// Fills the hole of the 8-bit RGB image (3 bytes per pixel, red first) into output (same
         /// layout and size). hole is one byte per pixel, non-zero inside the hole. Outside the hole
         /// output takes the image; inside, the model's colours. With blend the hole value is used as
-        /// the weight of the model's colour (255 full, 128 half) instead.
+        /// the weight of the model's colour (255 full, 128 half) instead. margin is the number of
+        /// image pixels around the hole that are hidden from the model as well, so that remains of
+        /// the erased object there do not leak into the fill; the output keeps the image in them.
         /// </summary>
-        public unsafe void Run(int width, int height, IntPtr image, int imageStride, IntPtr hole, int holeStride, IntPtr output, int outputStride, bool blend)
+        public unsafe void Run(int width, int height, IntPtr image, int imageStride, IntPtr hole, int holeStride, IntPtr output, int outputStride, bool blend, int margin = 0)
         {
             lock (_sync)
             {
@@ -61,7 +63,14 @@
                         mask[y * modelWidth + x] = row[System.Math.Min(width - 1, x * width / modelWidth)] != 0 ? 1f : 0f;
                     }
                 }
-                // The image is blanked inside the hole, as the model was trained.
+                if (margin > 0)
+                {
+                    // From image to model pixels, rounded up so that a small margin is not lost.
+                    int marginX = (margin * modelWidth + width - 1) / width;
+                    int marginY = (margin * modelHeight + height - 1) / height;
+                    mask = GrowMask(mask, modelWidth, modelHeight, marginX, marginY);
+                }
+                // The image is blanked inside the hole and its margin, as the model was trained.
                 int plane = modelWidth * modelHeight;
                 for (int i = 0; i < plane; i++)
                 {
@@ -114,6 +123,38 @@
             }
         }
 
+        // Grows the set pixels of the mask by marginX columns and marginY rows to each side.
+        private static float[] GrowMask(float[] mask, int width, int height, int marginX, int marginY)
+        {
+            float[] rows = new float[mask.Length];
+            float[] grown = new float[mask.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != 0f)
+                {
+                    int x = i % width;
+                    int last = System.Math.Min(width - 1, x + marginX);
+                    for (int n = System.Math.Max(0, x - marginX); n <= last; n++)
+                    {
+                        rows[i - x + n] = 1f;
+                    }
+                }
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != 0f)
+                {
+                    int y = i / width;
+                    int last = System.Math.Min(height - 1, y + marginY);
+                    for (int n = System.Math.Max(0, y - marginY); n <= last; n++)
+                    {
+                        grown[n * width + i % width] = 1f;
+                    }
+                }
+            }
+            return grown;
+        }
+
         private static bool IsMaskInput(KeyValuePair<string, NodeMetadata> input)
         {
             int[] dims = input.Value.Dimensions;
